Packing a directory goes wrong when the target archive sits inside that directory: the walk treats the archive as one more source file and tries to store it in itself. The archive being written should be left out of both its contents and the returned map, while every other file is still packed.

AddDirectoryToArchiveHelper takes whatever Directory.GetFiles returns and starts preparing an entry for each name, with no exception for any file. It receives the open archive stream but not the path behind it, so it has no means of recognising the file it is writing to. If that file exists in the tree when its folder is listed, it becomes a source like the rest. What follows is probably a sharing error when the file is opened for reading, or else a partial copy of the archive inside itself; neither is useful to a caller who just wants the folder packed.

Take the directory C:\data holding a.txt, with the archive at C:\data\backup.zip. Under the present lines, once the archive is on disk, the loop handles both names and computes backup.zip as an entry name for the second. With the change, a.txt goes through as before and backup.zip is passed over before any entry is prepared, so it never reaches the map either. With the archive at C:\out\backup.zip nothing matches, and the same files are packed as today.

I resolve the archive path once in AddDirectoryToArchive and hand it down through the recursion, because the archive can lie in a subdirectory as well as at the top. Comparing raw strings would be too weak: a relative backup.zip with C:\data as the current directory names the same file as C:\data\backup.zip. Both sides therefore go through Path.GetFullPath. Skipping every file with the archive's bare name would be simpler, but it would drop an unrelated C:\data\old\backup.zip. The comparison ignores case, in line with the files dictionary; on a case-sensitive file system a sibling differing only in case would be skipped too, which I accept.

The public signature stays as it is, so the call that passes a folder, a new path and null still compiles. Tests should pin down an archive at the top level, one in a subdirectory, one given by a relative path, and a same-named file in another folder that must still be packed. A link pointing to the archive under another name is not detected.

@@ -56,16 +56,24 @@
 			{
 				var files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 				var pos = CalcStartPositionForRelativePaths(directory);
-				AddDirectoryToArchiveHelper(archiveStream, files, directory, pos);
+				// The archive may lie inside the directory, so the walk has to know which file to
+				// leave out.
+				var archivePath = Path.GetFullPath(archive);
+				AddDirectoryToArchiveHelper(archiveStream, files, directory, pos, archivePath);
 				return files;
 			}
 		}
-		static void AddDirectoryToArchiveHelper(ZipArchiveStream archiveStream, IDictionary<string, string> files, string directory, int startPosition)
+		static void AddDirectoryToArchiveHelper(ZipArchiveStream archiveStream, IDictionary<string, string> files, string directory, int startPosition, string archivePath)
 		{
 			var fileNames = Directory.GetFiles(directory);
 
 			foreach (var fileName in fileNames)
 			{
+				// Never pack the archive into itself. Full paths are compared, so a file of the
+				// same name in another directory is still packed.
+				if (string.Equals(Path.GetFullPath(fileName), archivePath, StringComparison.OrdinalIgnoreCase))
+					continue;
+
 				var buffer = new byte[4096];
 				var entryName = ZipArchiveEntry.CleanEntryName(fileName.Substring(startPosition));
 				var fileInfo = new FileInfo(fileName);
@@ -92,7 +100,7 @@
 			// Subdirectories reuse the same start position, so entry names stay relative to the
 			// top directory.
 			foreach (var directoryName in directoryNames)
-				AddDirectoryToArchiveHelper(archiveStream, files, directoryName, startPosition);
+				AddDirectoryToArchiveHelper(archiveStream, files, directoryName, startPosition, archivePath);
 		}
 
 		public static void CreateZip(string fileName, IDictionary<string, string> sourceFileNames)
